When a panel network, ViTrax server, HikVision camera or Dahua camera fails during setup before the engine has stored it, the half-built object stays subscribed to the engine and is never shut down. A later retry can then leave several live objects for one device, raising duplicate events that nothing can stop. Removing a ViTrax server also leaves its handlers attached while it is disposed. Objects that never get stored should be detached and shut down, and a removed ViTrax server should no longer report to the engine. Errors should surface as they do today.

The engine holds each device object in a dictionary keyed by ID, and that dictionary is the only handle it has for shutting the object down later. The add methods attach the engine's handlers first and store the object afterwards. Anything that throws between those two steps leaves an object that is wired to the engine but that no removal method can find. That gap is what I want to close.

The HikVision path shows it most clearly. `AddHikVisionCamera` creates the camera, attaches five handlers and calls `dctHikVisionCameras.Add` only at the end. Its own comment says that an exception before that point returns false and leaves the dictionary unchanged. That is true, but the catch block only logs. The camera is a local variable, so once the method returns, nobody can detach it, stop it or dispose it.

Take a camera with ID 7 whose setup throws after the handlers are attached, probably while motion detection is starting. Today the exception is logged, the method returns false and ID 7 is absent from the dictionary. The engine loads HikVision cameras at startup and again later, so a retry is likely to build a second object for ID 7. After three failed attempts there can be three hooked objects, and `RemoveHikVisionCamera(7)` finds none of them because its `ContainsKey` check is false.

With the new code, the same failure still logs the exception and returns false, and ID 7 is still absent. The difference is that the catch block hands the camera to `DiscardHikVisionCamera`, which detaches the handlers, stops motion detection if it is running and disposes the object. Three failed attempts leave nothing behind, and a fourth that succeeds is the only camera reporting for that ID.

To reach the camera from the catch block, I declare it before the try and start it at null. If the constructor itself throws, the variable is still null and there is nothing to discard. Storing is the last step that can fail in both camera methods, so arriving in the catch block with a non-null camera means it was not stored. No extra flag is needed, and a successfully stored camera can never be discarded by mistake.

Dahua has the same shape and gets the same treatment. One detail matters there: `AddDahuaCamera` builds a camera only when the ID is not held yet. For an ID that is already held, the variable stays null throughout, so the catch block never touches the camera in the dictionary. Only an object created by this very call can be discarded.

The discard helpers have to be safe to run on a camera that has just failed. Stopping motion detection on such a device could throw as well, so `Dispose` sits in a finally block and runs regardless. Anything that escapes is logged inside the helper. That keeps `AddHikVisionCamera` returning false rather than letting a cleanup error out to whichever loop is adding the remaining cameras.

I considered having the failure path call the existing removal methods instead. They look the camera up by ID, so for an object that was never stored they would do nothing. Storing the camera earlier would make them work, but then a half-configured camera would be visible to the rest of the engine and would count as held, which the comment on the store step deliberately avoids. Cleaning up the local object is the smaller and safer step.

The two removal methods already detach the same five handlers that the add methods attach. Rather than write those lists a second time, I move each into its own method, `RemoveHikVisionEventHandlers` and `RemoveDahuaEventHandlers`, and call it from both removal and discard. The removal order does not change: handlers first, then the check on `MotionDetection`. I leave the removal paths without the finally block, because altering how they react to an exception is a separate question.

For panels, the weak point is `dctHlxNetworks.Add`, which throws an `ArgumentException` for an ID that is already present, after all the handlers are attached. The known caller filters out held IDs first, so this should be rare, but when it happens the second network keeps reporting for a panel that already has one. I now catch the failure, detach the network, stop its polling and rethrow with a bare `throw`, so the caller gets the very same exception. Stopping is guarded separately so that a failure there cannot replace it.

In that panel branch I detach before stopping, since the engine has another network under that ID and should hear nothing from the rejected one, not even events raised while it shuts down. Whether polling has actually begun by then depends on `HlxNetwork`, so `StopPooling(false)` is a precaution, and any objection it raises ends up in the log. A failure to load links remains merely logged, and the network is still registered.

ViTrax is the one case where storing is not the last step, because `Connect` follows it. If ID 3 is added twice, the second `dctVitrax.Add` throws and the new server object is abandoned with its handlers attached. I wrap only the server mode assignment and the store, detach and dispose on failure, and rethrow to the method's own logging. A server whose `Connect` throws stays registered as today, since it is reachable through the dictionary and can still be removed. If disposal also throws, that error is the one that gets logged, which I accept in a method that swallows both.

`RemoveVitraxServer` has a related gap: it disposes the server with the engine's handlers still attached. If disposal raises a disconnect, which is probable, the engine handles an event for a server that is being deleted. Calling `RemoveVitraxEventHandlers` first fixes that and matches how the cameras are removed. The visible consequence is that a deliberate removal no longer produces such an event. I should still check that `AddServerDisconnected` does no bookkeeping that a removal relies on.

A test should make setup throw after the handlers are attached and then assert that the object is disposed, that raising its events reaches no engine handler, and that the dictionary has no entry for it. A second should add a duplicate panel ID and expect the `ArgumentException` together with an untouched first network. A third should remove a ViTrax server and confirm that nothing raised during disposal reaches the engine. The device classes are concrete, so these probably need a small seam or a bench device.

@@ -2,7 +2,8 @@
  * Manages the lifetime of alarm-panel network objects, ViTrax video servers and HikVision and
  * Dahua cameras, each held in its own engine dictionary keyed by database ID. Adding builds the
  * object from database info, hooks the engine's handlers to its events and stores it. Removing
- * panels and the two camera kinds unhooks those same handlers, stops activity and drops the entry.
+ * one unhooks those same handlers, stops activity and drops the entry, and an object that fails
+ * before it is stored is unhooked and shut down as well.
  * ViTrax servers are rebuilt wholesale, while camera loaders add only IDs not yet held, capped per
  * call by the licensed channel count and serialized by a per-vendor lock.
  */
@@ -74,9 +75,26 @@
             {
                 RILCommonDebug.ErrorLog(ex);
             }
-            // Dictionary.Add throws for an ID already present; that exception leaves this method
-            // after the handlers above were attached.
-            dctHlxNetworks.Add(hpi.ID, net);
+            try
+            {
+                dctHlxNetworks.Add(hpi.ID, net);
+            }
+            catch
+            {
+                // Dictionary.Add throws for an ID already present. The rejected network can never
+                // be found by RemoveHlxNetwork, so it is detached and stopped here before the
+                // exception leaves this method.
+                RemoveHlxNetworkEventHandlers(net);
+                try
+                {
+                    net.StopPooling(false);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+                throw;
+            }
 
             return net;
         }
@@ -209,8 +227,18 @@
                     vitraxSrv.RecordStatus += AddRecordStatus;
 
                     // Server mode is set before Connect so the connection is made in that mode.
-                    vitraxSrv.ServerMode = true;
-                    dctVitrax.Add(info.ID, vitraxSrv);
+                    try
+                    {
+                        vitraxSrv.ServerMode = true;
+                        dctVitrax.Add(info.ID, vitraxSrv);
+                    }
+                    catch
+                    {
+                        // A server that was not stored is out of reach for RemoveVitraxServer.
+                        RemoveVitraxEventHandlers(vitraxSrv);
+                        vitraxSrv.Dispose();
+                        throw;
+                    }
 
                     var camera = DB.Instance.GetCameraViTraxById(info.ID);
                     vitraxSrv.Connect();
@@ -247,14 +275,17 @@
             RILCommonDebug.DBG("RemoveVitraxServer");
             if (dctVitrax.ContainsKey(id))
             {
-                dctVitrax[id].Dispose();
+                VitraxServerObject srv = dctVitrax[id];
+                // Handlers are detached first, so nothing raised by Dispose reaches the engine.
+                RemoveVitraxEventHandlers(srv);
+                srv.Dispose();
                 dctVitrax.Remove(id);
             }
         }
 
         /// <summary>
         /// Detaches the five handlers attached in AddVitraxServer; any exception is logged so the
-        /// caller's teardown loop continues.
+        /// caller's teardown continues.
         /// </summary>
         private void RemoveVitraxEventHandlers(VitraxServerObject srv)
         {
@@ -328,9 +359,10 @@
         private bool AddHikVisionCamera(HikVisionCameraInfo info)
         {
             bool retVal = false;
-            try
-            {
-                var camera = new HikVisionCameraObject(info);
+            HikVisionCameraObject camera = null;
+            try
+            {
+                camera = new HikVisionCameraObject(info);
                 camera.Connected += AddHikVisionConnected;
                 camera.Disconnected += AddHikVisionDisconnected;
                 camera.MotionStart += AddHikVisionMotionStart;
@@ -353,9 +385,56 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
+                // Storing is the last step that can fail, so a camera seen here was not stored.
+                if (camera != null)
+                {
+                    DiscardHikVisionCamera(camera);
+                }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Detaches and shuts down a camera that was never stored; any exception is only logged.
+        /// </summary>
+        private void DiscardHikVisionCamera(HikVisionCameraObject camera)
+        {
+            try
+            {
+                RemoveHikVisionEventHandlers(camera);
+                if (camera.MotionDetection)
+                {
+                    camera.StopMotionDetect();
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+            finally
+            {
+                try
+                {
+                    camera.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the five handlers attached in AddHikVisionCamera.
+        /// </summary>
+        private void RemoveHikVisionEventHandlers(HikVisionCameraObject camera)
+        {
+            camera.Connected -= AddHikVisionConnected;
+            camera.Disconnected -= AddHikVisionDisconnected;
+            camera.MotionStart -= AddHikVisionMotionStart;
+            camera.MotionStop -= AddHikVisionMotionStop;
+            camera.RecordStatusChanged -= AddHikVisionRecordStatusChanged;
         }
 
         /// <summary>
@@ -368,11 +447,7 @@
             if (dctHikVisionCameras.ContainsKey(id))
             {
                 HikVisionCameraObject camera = dctHikVisionCameras[id];
-                camera.Connected -= AddHikVisionConnected;
-                camera.Disconnected -= AddHikVisionDisconnected;
-                camera.MotionStart -= AddHikVisionMotionStart;
-                camera.MotionStop -= AddHikVisionMotionStop;
-                camera.RecordStatusChanged -= AddHikVisionRecordStatusChanged;
+                RemoveHikVisionEventHandlers(camera);
                 // Active operations are stopped before Dispose, so the camera object is shut down
                 // in order rather than torn down mid-stream.
                 if (camera.MotionDetection)
@@ -461,11 +536,12 @@
         /// </summary>
         private void AddDahuaCamera(DahuaCameraInfo info)
         {
+            DahuaCameraObject camera = null;
             try
             {
                 if (!dctDahuaCameras.ContainsKey(info.ID))
                 {
-                    var camera = new DahuaCameraObject(info);
+                    camera = new DahuaCameraObject(info);
                     camera.Connected += AddDahuaConnected;
                     camera.Disconnected += AddDahuaDisconnected;
                     camera.MotionStart += AddDahuaMotionStart;
@@ -482,7 +558,54 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
-            }
+                // Storing is the last step, so a camera created by this call was not stored.
+                if (camera != null)
+                {
+                    DiscardDahuaCamera(camera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches and shuts down a camera that was never stored; any exception is only logged.
+        /// </summary>
+        private void DiscardDahuaCamera(DahuaCameraObject camera)
+        {
+            try
+            {
+                RemoveDahuaEventHandlers(camera);
+                if (camera.MotionDetection)
+                {
+                    camera.StopMotionDetection();
+                }
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+            finally
+            {
+                try
+                {
+                    camera.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the five handlers attached in AddDahuaCamera.
+        /// </summary>
+        private void RemoveDahuaEventHandlers(DahuaCameraObject camera)
+        {
+            camera.Connected -= AddDahuaConnected;
+            camera.Disconnected -= AddDahuaDisconnected;
+            camera.MotionStart -= AddDahuaMotionStart;
+            camera.MotionStop -= AddDahuaMotionStop;
+            camera.RecordStatusChanged -= AddDahuaRecordStatusChanged;
         }
 
         /// <summary>
@@ -494,11 +617,7 @@
             if (dctDahuaCameras.ContainsKey(id))
             {
                 DahuaCameraObject camera = dctDahuaCameras[id];
-                camera.Connected -= AddDahuaConnected;
-                camera.Disconnected -= AddDahuaDisconnected;
-                camera.MotionStart -= AddDahuaMotionStart;
-                camera.MotionStop -= AddDahuaMotionStop;
-                camera.RecordStatusChanged -= AddDahuaRecordStatusChanged;
+                RemoveDahuaEventHandlers(camera);
                 if (camera.MotionDetection)
                 {
                     camera.StopMotionDetection();
